The command that opens the invoiced activity report mixes two jobs in one inline block: asking the user for a date range, and building and showing the report. The test for whether matters were given is a negated compound condition in the middle of it. Please make the open flow short and readable, with the date question kept apart from it. Behaviour must stay as it is, including that cancelling the dialog leaves the container untouched.

The lambda passed to RelayCommand does everything itself. It decides whether a matter filter exists, builds a ReportParamsModel, looks up the current fiscal year for the start date, shows a ReportParamsView, handles cancellation, converts the answer into a DateRange, and only then creates the InvoicedActivityMainView and hands it to the container. The part that matters for a menu entry, opening the report, is three statements at the bottom, beneath a nested block about dialog plumbing. The condition guarding that block, m_MatterIds == null || !m_MatterIds.Any(), also has to be read in the negative to see that it means "no filter".

I want the lambda to read as the decision it makes: without a matter filter, get a range or stop; then show the report. So the dialog work goes into a private method, AskForDateRange, which returns the chosen range, or null when the user cancels. The condition becomes a private HasMatterFilter property, the positive form of the same test, and the lambda negates it once. By De Morgan the two forms agree for null, empty and filled arrays, and the null check still comes first, so Any is never called on a null array.

The delicate point is that null now carries two meanings near each other. In the lambda a null dateRange is legitimate when there are matter ids, because the report is then built for those matters. From AskForDateRange, null means cancelled. I therefore keep the cancel check inside the branch that asks, directly after the call. Moving it below the branch would make every run with matter ids return early and open nothing. A confirmed dialog always yields a freshly constructed DateRange, so the two outcomes cannot be confused inside the branch.

I considered a bool-returning method with an out parameter, which would separate cancellation from the value explicitly. For one caller and a reference that is never null on success, that adds ceremony without making anything safer. I also considered moving the whole command body into a method, but the remaining lambda is short enough to stay where DoCommand is assigned. The m_tecView field stays too: something may depend on the view being held between runs, and that is a separate question from readability.

With matter ids 12 and 40, the present condition is false, dateRange stays null, and the view is built from the ids. Afterwards HasMatterFilter is true, the branch is skipped, and the same arguments reach InvoicedActivityMainModel. With an empty array the present code opens the dialog; if the user confirms 1 March to 31 March, the range holds those two dates, and if the user cancels, the lambda returns before m_tecView is assigned. Afterwards the same confirmation returns the same range from AskForDateRange, and cancelling returns null, so the lambda stops at the same point and SetContent is not called.

The property is evaluated on each run, just as the inline condition is. A test should pin down three cases: ids given opens the report without a dialog, null or empty ids ask first, and a cancelled dialog leaves the container's content alone. The dialog is constructed directly, so the last two probably need a manual check or a UI-level test.

@@ -27,6 +27,11 @@
 
         #endregion
 
+        private bool HasMatterFilter
+        {
+            get { return m_MatterIds != null && m_MatterIds.Any(); }
+        }
+
         public ARInvoicedActivityMenuModel(int[] matterIds, Context context, JCContainerManager containerManager = null)
             : base(ModelStrings.InvoicedActivityReportMenu, context, containerManager)
         {
@@ -35,21 +40,31 @@
             DoCommand = new RelayCommand((x) =>
                 {
                     DateRange dateRange = null;
-                    if (m_MatterIds == null || !m_MatterIds.Any())
+                    if (!HasMatterFilter)
                     {
-                        ReportParamsModel model = new ReportParamsModel(Context, BTBuilder.CreateReportParams(Context, ReportBuilderParams.DateRange, OBVATO.Classes.ReportSystemIds.ARInvoicedActivities), true);
-                        var dates = Core.BusinessTools.Ledger.BTGL.CurrentFiscalYear(Context);
-                        model.StartDate = dates.Start;
-                        ReportParamsView view = new ReportParamsView(model);
+                        dateRange = AskForDateRange();
                         // Cancelling the dialog returns here, so no view is built and the
                         // container keeps its current content.
-                        if (!view.ShowDialog()) return;
-                        dateRange = new DateRange(model.StartDate, model.EndDate);
+                        if (dateRange == null) return;
                     }
                     m_tecView = new InvoicedActivityMainView(new InvoicedActivityMainModel(m_MatterIds, dateRange, Context, 0), ContainerManager);
                     m_tecView.Title = Name;
                     ContainerManager.SetContent(m_tecView.ControlView);
                 });
         }
+
+        /// <summary>
+        /// Shows the report parameter dialog, starting at the current fiscal year.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private DateRange AskForDateRange()
+        {
+            ReportParamsModel model = new ReportParamsModel(Context, BTBuilder.CreateReportParams(Context, ReportBuilderParams.DateRange, OBVATO.Classes.ReportSystemIds.ARInvoicedActivities), true);
+            var dates = Core.BusinessTools.Ledger.BTGL.CurrentFiscalYear(Context);
+            model.StartDate = dates.Start;
+            ReportParamsView view = new ReportParamsView(model);
+            if (!view.ShowDialog()) return null;
+            return new DateRange(model.StartDate, model.EndDate);
+        }
     }
 }
